When editing or copying a connection that uses SQL Server authentication, switching the authentication combo to another option and then back to SQL Server leaves the user and password boxes empty. The stored credentials are gone, even though the code clearly means to bring them back. The user has to type them again, and if they don't notice before accepting, the connection is saved without credentials. Moving away from SQL Server and back should restore the user and password that were there before, including any edits made before switching. Choosing a non-SQL authentication should still leave both empty.

Today `cmbAutenticacion_SelectedIndexChanged` works out whether the selected value is the SqlServer code and enables or disables `gpbAutenticacion` to match. When the group becomes enabled, it writes `Usuario` and `Password` from the entity back into the two text boxes. When it becomes disabled, it writes `String.Empty` into both boxes. The comment there says the user and password "are taken back from the entity when SQL Server authentication is selected again". That is the intent, but it cannot work.

The cause is the binding setup. `uteUsuarioConexion` and `utePasswordConexion` are bound to `Usuario` and `Password` with `DataSourceUpdateMode.OnPropertyChanged`, so every change to their `Text` goes straight into the entity. When the handler empties the boxes on leaving SQL Server, the binding also empties `Usuario` and `Password` in the entity. When the user comes back to SQL Server, the handler reads those now-empty properties and puts empty strings into the boxes. The entity is not a safe place to read the old values from, because it is the very thing being cleared.

A concrete case: in update mode the entity has `Usuario` "sa", `Password` "x" and SqlServer authentication. The user picks another authentication, so both boxes and both entity properties become "". The user picks SqlServer again, and the boxes get "" and "" from the entity. Under the new lines, the first switch stores "sa" and "x" in the form before clearing. The second switch puts them back into the boxes, and the binding writes them into the entity again.

I will keep the last SQL Server credentials in two private string fields on the form, separate from the bound entity. They are first captured in `OnLoad` right after `BindearControles`, while `_Cargando` is still true. At that point no selection change has run the clearing branch yet. I considered removing the bindings for user and password and copying them by hand in the accept and test handlers, as is already done for the combos. That would touch much more of the form and change when the entity sees edits. A snapshot fixes exactly the broken round trip and leaves the binding behaviour alone.

Inside the handler, I read `gpbAutenticacion.Enabled` before recomputing it, so I know whether SQL Server was the previous choice. If the group is going from enabled to disabled, I copy the current box texts into the snapshot before clearing. This keeps any edits the user made. If it is going from disabled to enabled, I restore from the snapshot. A change between two non-SQL options finds the boxes already empty and does not touch the snapshot, so those empties cannot overwrite the kept credentials. Restoring only on a disabled-to-enabled transition also avoids overwriting typed values if the handler ever fires with SQL Server on both sides.

The initial state also matters. The group starts disabled from `InitializeComponent`. In update and copy mode, `OnLoad` then sets `SelectedValue` after `_Cargando` is reset. If that changes the selection to SqlServer, the handler sees a disabled-to-enabled transition and restores the load-time snapshot, which equals the entity's own values, so nothing visible changes. If the stored authentication is not SqlServer, the handler clears the boxes as today. The snapshot still holds whatever the entity carried, so choosing SQL Server later brings that back.

Capturing at load needs care for insert mode. The form gets a fresh `Conexion`, whose `Usuario` and `Password` are probably null strings, so calling `ToString()` on them in `OnLoad` would throw. I take them with `?? String.Empty` instead. This also means that choosing SQL Server in insert mode now gives empty boxes. The present handler would probably fail there instead, because it calls `ToString()` on a null `Usuario`.

Other behaviour stays as is. When the final choice is not SQL Server, the boxes and therefore the entity's `Usuario` and `Password` are empty when the accept or test handler runs, exactly as now. `btnAceptarDeta_Click` still copies the combo values into the entity and saves through `Conexiones`. In `OnLoad`, the `_Cargando` guard and the order of combo loading and binding are unchanged. No caller-facing signature changes: both constructors stay, and creating the form with a new, selected or copied `Conexion` behaves as before apart from the restored credentials.

Several comments become inaccurate and need fixing: the handler's summary and its inline note about taking the values back from the entity, the note in the Actualizar branch of `OnLoad` that says the handler "fills or clears user and password", and the file header, which should mention that credentials survive a round trip through another authentication. The new fields get a short comment explaining why they exist despite the bindings.

A test should open the detail form in update mode on a connection with SqlServer authentication and a known user and password. It should switch the authentication combo to a non-SQL value and check that both boxes and the entity are empty, then switch back and check that both boxes and the entity hold the original user and password again. A second case should edit the user while SQL Server is selected, switch away and back, and expect the edited value rather than the stored one. A third should switch between two non-SQL options before returning, to show the snapshot is not overwritten with empties.

@@ -3,8 +3,10 @@
  * bound straight to the entity. OnLoad fills the combos and adds the bindings while _Cargando
  * blocks the authentication handler, then sets icon, title and the unbound combo selections for
  * the mode. The authentication and type combos are not bound, so the accept and test-connection
- * handlers copy their selected values into the entity first. Saving goes through
- * CapaNegocios.Conexiones, and testing goes through Negocios.ValidarDatosConexion.
+ * handlers copy their selected values into the entity first. SQL Server user and password are
+ * kept apart from the bound boxes, so leaving SQL Server authentication and coming back restores
+ * them. Saving goes through CapaNegocios.Conexiones, and testing goes through
+ * Negocios.ValidarDatosConexion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private Negocios _publicos = new Negocios();
         // Bools ---------
         private bool _Cargando = false;
+        // Strings ---------
+        // Last SQL Server credentials. The user and password boxes are bound to the entity, so
+        // clearing them also clears Usuario and Password; these keep the values to put back when
+        // SqlServer authentication is selected again.
+        private string _UsuarioSql = String.Empty;
+        private string _PasswordSql = String.Empty;
 
         #endregion Propiedades Privadas
 
@@ -63,6 +71,10 @@
             this.CargaCombosFormulario();
             this.BindearControles();
 
+            // The credentials are kept before any selection change can clear the bound boxes.
+            this._UsuarioSql = ( ( CapaEntidades.Conexion ) this._eEntidades ).Usuario ?? String.Empty;
+            this._PasswordSql = ( ( CapaEntidades.Conexion ) this._eEntidades ).Password ?? String.Empty;
+
             this._Cargando = false;
 
             if ( StateForm == StateForm.Insertar )
@@ -78,7 +90,8 @@
                 TituloFormulario( "Modificación de Conexión.-" );
                 // Selection is matched against the entity's number in string form. This runs after
                 // _Cargando is reset, so if it changes the selection, the handler enables or
-                // disables the authentication group and fills or clears user and password. In
+                // disables the authentication group and restores user and password from the
+                // credentials kept at load, or clears them. In
                 // insert mode, nothing here changes the selection, and the group keeps the
                 // disabled state set in InitializeComponent.
                 cmbAutenticacion.SelectedValue = ( ( CapaEntidades.Conexion ) this._eEntidades ).Autenticacion.ToString();
@@ -258,24 +271,37 @@
 
         /// <summary>
         /// The group is enabled only when the selected value equals the SqlServer code as a string.
-        /// Any other authentication empties both boxes.
+        /// Any other authentication empties both boxes, after keeping their SQL Server values so
+        /// that selecting SqlServer again restores them.
         /// </summary>
         private void cmbAutenticacion_SelectedIndexChanged( object sender, EventArgs e )
         {
 
             if ( !this._Cargando )
             {
+                bool eraSqlServer = gpbAutenticacion.Enabled;
                 gpbAutenticacion.Enabled = cmbAutenticacion.SelectedValue.ToString() == ( ( int ) CapaEntidades.Enumeraciones.Autenticacion.SqlServer ).ToString();
 
                 if ( gpbAutenticacion.Enabled )
                 {
-                    // User and password are taken back from the entity when SQL Server
-                    // authentication is selected again.
-                    uteUsuarioConexion.Text = ( ( CapaEntidades.Conexion ) this._eEntidades ).Usuario.ToString();
-                    utePasswordConexion.Text = ( ( CapaEntidades.Conexion ) this._eEntidades ).Password.ToString();
+                    // User and password are taken back from the kept credentials when SQL Server
+                    // authentication is selected again. The entity cannot be used here, because
+                    // the bindings emptied it when the boxes were cleared.
+                    if ( !eraSqlServer )
+                    {
+                        uteUsuarioConexion.Text = this._UsuarioSql;
+                        utePasswordConexion.Text = this._PasswordSql;
+                    }
                 }
                 else
                 {
+                    // Only a change away from SQL Server keeps the boxes, so a change between two
+                    // other authentications does not overwrite the kept values with empty text.
+                    if ( eraSqlServer )
+                    {
+                        this._UsuarioSql = uteUsuarioConexion.Text;
+                        this._PasswordSql = utePasswordConexion.Text;
+                    }
                     uteUsuarioConexion.Text = String.Empty;
                     utePasswordConexion.Text = String.Empty;
                 }
